A destructible object has only one pool to lose: every accepted hit comes straight off hp. Designers who want a target with a protective layer have to inflate hp, which also distorts the health fraction that callers work out. We want an optional shield that takes a configurable share of each hit until it runs out. It should be settable per object and at runtime, refillable separately from healing, and announced when it breaks. Callers should be able to read how much it absorbed. A fully absorbed hit still counts as damage. Objects without a shield must behave exactly as today.

The damage path in ReceiveDamage is short. It asks GetActualDamage for an amount, records lastDeltaHP as the smaller of that amount and the current hp, takes the amount off hp, and then decides between destruction, damage and an ignored hit. Nothing stands between the amount and hp. The only protection the serialized fields offer is _ignoreDamage, which is all or nothing, and _maxHP, which makes the object tougher without making it any different.

That matters because hp is also a number that others read. BaseAIUnit divides hp by maxHP to report the portion left, and both it and PlayerController set maxHP from their own data. If extra protection is folded into hp, that fraction drops from the first scratch, and there is no moment at which a protective layer visibly gives way. A second pool with its own maximum keeps the meaning of hp intact and provides that moment.

I put the shield in this class and not in a subclass. GetActualDamage is already overridden in AIDestructible and ExplosiveDestructible, so a subclass would have to be repeated for each kind of object or slotted awkwardly between them. Using GetActualDamage itself to drain a shield is tempting, but it returns a figure and its name promises a calculation. Hiding a state change there would also lose the full size of the hit, which the result decision needs. The shield therefore acts after that method, on whatever amount it produces.

The order is simple: the shield takes its share first, and hpDamage is what remains. The share comes from _shieldAbsorption, with 1 meaning the shield takes everything it can and lower values letting part of each hit through. The amount absorbed is capped by the shield that is left, so the overflow of a big hit carries on to hp. I prefer that to letting the last sliver of shield swallow a whole rocket, because it makes the total protection equal to the configured number.

Take an object with 100 hp and a hit of 50. Under the present lines lastDeltaHP becomes 50, hp becomes 50 and the result is Damaged. With a maximum shield of 20 and a share of 1, the shield absorbs 20 and drops to 0, hpDamage is 30, lastDeltaHP is 30 and hp ends at 70. The result is still Damaged, and this hit is the one that breaks the shield.

With a shield of 100 and a share of 0.5, the same hit of 50 asks the shield for 25, which it has. The shield ends at 75, hp ends at 75, lastAbsorbedDamage and lastDeltaHP are both 25, and nothing breaks. If only 20 were left in that shield, the request for 25 would be cut to 20 and hp would lose 30. Both the cap and the share need to hold at once, so the helper applies them in a single expression.

The delicate part is the result. The present check compares amount with Single.Epsilon and calls anything smaller ignored. If I compared hpDamage there, a fully absorbed hit would come back as Ignored and raise no event, so an AI unit would probably not react to being shot while shielded. Keeping amount as the full hit in that comparison gives Damaged and the usual event, even though hp has not moved. A separate value in the result enum for absorbed hits would be more expressive, but any caller testing for Damaged would then miss them, and lastAbsorbedDamage already carries the detail.

Zero and negative amounts need care as well. Today they are reported as ignored although hp has already been changed, so a negative amount actually raises hp. I leave that alone. The helper returns 0 when the amount is not positive, which means such a hit neither drains nor refills the shield, and hpDamage equals the amount as before. The guard on an empty shield gives the same answer for every object that has none.

That is also how the default stays neutral. _maxShield has no initializer, so it is 0, and Awake copies it into shield. The helper returns 0, subtracting 0 leaves the amount unchanged, and hp and lastDeltaHP receive the same values they receive now. Existing prefabs carry no stored value for the new fields, so they take these defaults too.

For the moment of breaking I want an event with the same argument list as the two already declared, so that listeners can share handlers and InvokeEvent is used in the form it already has here. The flag is worked out right after absorption, before any handler runs, so a listener that refills the shield cannot blur it. It requires both that something was absorbed and that the shield is now empty, which means later hits on an empty shield do not announce it again.

The event fires inside the block that already skips ignored results, just before receiveDamageEvent. A broken shield implies a positive amount, so that block never swallows it. When one hit both breaks the shield and destroys the object, listeners get destructedEvent, then the shield event, then receiveDamageEvent. The existing comment says receiveDamageEvent follows destructedEvent on destruction, and that stays true; I only widen it to cover both events.

Refilling needs its own entry point. Heal is described as restoring hp, and BaseAIUnit calls it with the full maxHP, so making it top up the shield as well would tie together two things designers will want to tune apart. RestoreShield refills up to the maximum and leaves the destroyed state alone. The consequence is that a revived object keeps whatever shield it had until someone restores it, which I state in its summary. Setting maxShield refills the pool at once, in line with how maxHP treats hp.

I also want the share to depend on the kind of damage where a subclass needs it, for example an explosive that ignores shields. GetShieldAbsorption is a small virtual method taking the damage description, parallel to GetActualDamage, and its result is clamped to the range from 0 to 1 so an override cannot make the shield absorb more than the hit. One thing to check is that no subclass already declares a serialized field called _maxShield or _shieldAbsorption, since Unity objects to the same name appearing twice in a hierarchy. It is also probably the case that AIDestructible hands its hits on to the base ReceiveDamage; if it does not, its objects gain no shield.

Tests should pin down the two worked examples, including the shield left over. A hit of 50 against a shield of 60 should return Damaged, leave hp alone, report 50 absorbed and 0 hp lost, and not announce a break. A hit that exactly empties the shield should announce it once, and the following hit should not. A lethal overflow should show the event order. Finally, an object with no shield should produce the same hp, lastDeltaHP, result and events as before for an ordinary hit, a lethal one and a zero one.

@@ -1,8 +1,10 @@
 /*
- * Hit-point damage model. Awake sets hp to the maximum and claims every child Hitable that has no
- * owner. ReceiveDamage ignores hits while disabled, destroyed, immune or at zero hp; otherwise it
- * subtracts the damage, records the hit, and either destroys the object or raises the damage
- * event. Heal restores hp up to the maximum and can clear the destroyed state.
+ * Hit-point damage model with an optional shield. Awake sets hp and shield to their maximums and
+ * claims every child Hitable that has no owner. ReceiveDamage ignores hits while disabled,
+ * destroyed, immune or at zero hp; otherwise the shield absorbs its share, the rest is subtracted
+ * from hp, the hit is recorded, and the object is either destroyed or raises the damage event.
+ * Heal restores hp up to the maximum and can clear the destroyed state; RestoreShield refills the
+ * shield only.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,22 @@
 		[SerializeField]
 		private bool _ignoreDamage;
 
+		// 0 means no shield: every hit then goes straight to hp.
+		[SerializeField]
+		private float _maxShield;
+
+		// Share of each hit that the shield takes while it lasts; the rest reaches hp.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _shieldAbsorption = 1f;
+
 		public event Action<Destructible, IWeapon, DamageDescription, Hitable> receiveDamageEvent;
 		public event Action<Destructible, IWeapon, DamageDescription, Hitable> destructedEvent;
+
+		/// <summary>
+		/// Fires when a hit uses up the last of the shield, before receiveDamageEvent for that hit.
+		/// </summary>
+		public event Action<Destructible, IWeapon, DamageDescription, Hitable> shieldBrokenEvent;
 
 		/// <summary>
 		/// Starts at 100 but is reset from _maxHP in Awake and whenever maxHP is set.
@@ -57,6 +73,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Damage the shield can still take. Reset from _maxShield in Awake and whenever maxShield
+		/// is set.
+		/// </summary>
+		public float shield { get; protected set; }
+
+		public float maxShield
+		{
+			get { return _maxShield; }
+			set
+			{
+				_maxShield = value;
+				// Setting the maximum also refills the shield, as maxHP does for hp.
+				shield = value;
+			}
+		}
+
+		/// <summary>
+		/// Part of the last accepted hit that the shield took; lastDeltaHP holds the hp part.
+		/// </summary>
+		public float lastAbsorbedDamage { get; private set; }
+
 		public virtual bool ignoreDamage
 		{
 			get { return _ignoreDamage; }
@@ -69,6 +107,7 @@
 		protected virtual void Awake()
 		{
 			hp = _maxHP;
+			shield = _maxShield;
 			foreach (var hitable in GetComponentsInChildren<Hitable>(true))
 			{
 				if (hitable.destructible == null)
@@ -89,6 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the shield up to maxShield. Heal leaves the shield alone, so a revived object
+		/// keeps the shield it had until this is called.
+		/// </summary>
+		public void RestoreShield(float amount)
+		{
+			shield = Mathf.Min(maxShield, Mathf.Max(shield, 0f) + amount);
+		}
+
+		/// <summary>
+		/// Share of the given damage, from 0 to 1, that the shield takes while it lasts.
+		/// </summary>
+		protected virtual float GetShieldAbsorption(DamageDescription damage)
+		{
+			return _shieldAbsorption;
+		}
+
+		private float AbsorbWithShield(float amount, DamageDescription damage)
+		{
+			// Zero or negative damage neither drains nor refills the shield.
+			if (shield <= 0f || amount <= 0f)
+			{
+				return 0f;
+			}
+
+			// Capped at the shield left; for example, 50 damage at a share of 0.5 asks for 25, but
+			// a shield of 20 absorbs only 20.
+			float absorbed = Mathf.Min(amount * Mathf.Clamp01(GetShieldAbsorption(damage)), shield);
+			shield -= absorbed;
+			return absorbed;
+		}
+
 		protected virtual float GetActualDamage(DamageDescription damage)
 		{
 			return damage.damage;
@@ -102,14 +173,19 @@
 			}
 
 			float amount = GetActualDamage(damage);
-			// The hp actually lost, capped at current hp; for example, 50 damage at 30 hp records
-			// 30.
-			lastDeltaHP = Mathf.Min(amount, hp);
+			// The shield takes its share first; whatever it leaves goes to hp.
+			float absorbed = AbsorbWithShield(amount, damage);
+			float hpDamage = amount - absorbed;
+			bool shieldBroken = absorbed > 0f && shield <= 0f;
+			lastAbsorbedDamage = absorbed;
+			// The hp actually lost, capped at current hp; for example, 50 unabsorbed damage at 30
+			// hp records 30.
+			lastDeltaHP = Mathf.Min(hpDamage, hp);
 			var projectile = damage as ProjectileDamageDescription;
 			// The hit point is the projectile impact if there is one, otherwise the hit part's
 			// position, otherwise this object's position.
 			lastHitPoint = projectile != null ? projectile.ImpactPosition : (hitable != null ? hitable.transform.position : transform.position);
-			hp -= amount;
+			hp -= hpDamage;
 
 			DamageResult result;
 			if (hp <= 0f)
@@ -120,13 +196,18 @@
 			else
 			{
 				// Damage below Single.Epsilon, including zero or negative damage, counts as
-				// ignored and raises no event, although hp has already been changed.
+				// ignored and raises no event, although hp has already been changed. The full
+				// amount is compared, so a hit absorbed entirely by the shield is still Damaged.
 				result = amount < Single.Epsilon ? DamageResult.Ignored : DamageResult.Damaged;
 			}
 
-			// On destruction this event fires too, after destructedEvent.
+			// On destruction these events fire too, after destructedEvent.
 			if (result != DamageResult.Ignored)
 			{
+				if (shieldBroken)
+				{
+					shieldBrokenEvent.InvokeEvent(this, weapon, damage, hitable);
+				}
 				CallReceiveDamageEvent(weapon, damage, hitable);
 			}
 			return result;
